Loaded icons and derived icons each spell out the same sprite setup, and only one copy explains why the sprite must survive scene changes. Define that setup once so the two kinds of icon cannot drift apart. Every icon must come out as it does today.

Both paths finish the same way. Once a texture is ready, each one creates a sprite over the full texture with a centred pivot and 100 pixels per unit, copies the texture's name onto it, sets HideFlags.HideAndDontSave and returns it. The four statements match exactly. The only difference is that the loading path carries a comment saying the flag keeps scene changes and unused-asset unloading from freeing the sprite under the cache, while the deriving path sets the flag with no explanation.

That makes it easy to change one copy and miss the other. If someone adjusted the pixels per unit for loaded art only, derived icons would come out at a different scale. If someone dropped the unexplained flag as clutter, derived sprites would lose the protection the comment describes. I want one private method, ToSprite, that takes the finished texture and holds both the statements and the reason for the flag. It needs no name parameter, because both paths already read the name from tex.name. It sits directly after the deriving code, since that is where the remaining copy of the statements already is.

The order of work matters in one spot: the derived texture must still be uploaded with tex.Apply(false, false) before the sprite is made, so that call stays ahead of ToSprite. The method does no null check, since both callers have just used the texture they pass in.

Take a decoded 64 by 64 texture named "A". Today it gives a sprite named "A" with rect (0, 0, 64, 64), pivot (0.5, 0.5), 100 pixels per unit and HideAndDontSave, and through ToSprite it gives the same. A derived 32 by 48 texture named "B" gives rect (0, 0, 32, 48) and the name "B" both before and after. A test should pin the rect, name, pixels per unit and hide flags for one loaded and one derived icon. Callers that fetch or apply icons, such as the station pieces, need no change.

@@ -82,12 +82,7 @@
                     return null;
                 }
 
-                Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
-                sprite.name = tex.name;
-                // HideAndDontSave keeps scene changes and unused-asset unloading from freeing the
-                // sprite under the cache.
-                sprite.hideFlags = HideFlags.HideAndDontSave;
-                return sprite;
+                return ToSprite(tex);
             }
         }
         internal static bool LoadImage(UnityEngine.Texture2D tex, byte[] bytes)
@@ -206,8 +201,18 @@
             // No mipmaps, and the pixels stay readable.
             tex.Apply(false, false);
 
+            return ToSprite(tex);
+        }
+
+        /// <summary>Wrap a finished icon texture in a sprite that covers all of it and takes
+        /// its name. Loaded and derived icons both end here, so they share one pivot, scale
+        /// and lifetime.</summary>
+        private static Sprite ToSprite(Texture2D tex)
+        {
             Sprite sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), 100f);
             sprite.name = tex.name;
+            // HideAndDontSave keeps scene changes and unused-asset unloading from freeing the
+            // sprite under the cache.
             sprite.hideFlags = HideFlags.HideAndDontSave;
             return sprite;
         }
